On the offline payment page, the split of the amount over the selected invoices goes wrong in several cases. Changing the amount wipes the split even though invoices were already picked. Picking invoices with no amount entered leaves the amount due at zero. An invoice without an unpaid balance takes all the remaining money, and one with a negative balance receives a negative payment.

Payments and footer totals should always follow the current amount and selection. A zero or negative amount should pay nothing, and only a positive unpaid balance should receive money or count as due. The over- or underpayment figure should match its label.

The page has two handlers that touch the split, and they disagree about who owns it. OnTableSelectionChanged computes a payment for each row, while AmountChanged only destroys what the other handler computed. It sets every Payment to null, zeroes _appliedPayment and _paymentDue, sets _overpayment to the whole amount, and reloads the table. It never looks at _table.Selected, so the split returns only when the selection changes again.

Take two selected invoices with unpaid balances 100 and 80 and an amount of 150. The selection handler gives them 100 and 50. If the user then corrects the amount to 200, both payments become null and the footer shows 0.00 due, 0.00 applied and an overpayment of 200.00. Submitting at that point probably sends the amount with no invoice payments, because a row without a payment has nothing to send. The same happens to anyone who selects invoices first and types the amount afterwards, which is a natural order of work.

With the change, the same correction to 200 gives the rows 100 and 80, 180.00 due, 180.00 applied and an overpayment of 20.00. Typing 150 after selecting the rows gives 100 and 50, exactly what selecting them after typing 150 gives. The order in which the user works no longer matters.

The second gap is the early return for a non-positive amount. OnTableSelectionChanged reloads the table and stops before it updates any total. Someone who selects those two invoices to see what is owed gets 0.00 due. After the change they see 180.00 due and an underpayment of 180.00, provided the rows are still selected after the reload. Each selected row then reads 0.00 instead of an empty box. That is a small visible difference, but it matches how a selected row already looks once the money has run out.

A negative amount is a close relative. AmountChanged copies it straight into _overpayment, so entering -50 with nothing selected produces the label Underpayment with the value -50.00. I clamp the amount to zero for the split and the totals only, and leave _model.Amount as typed, since rejecting it is a matter for form validation. With nothing selected, the third footer line then does not appear at all.

The third gap is in the loop itself. A row whose UnpaidAmount is null fails the greater-than comparison and falls through to Math.Max, which hands it everything that is left. Suppose the amount is 150, the older selected row has a null balance and the newer one has 100 unpaid. Today the older row takes 150 and the newer one gets 0. The due total is 100, yet _overpayment comes out as 0, because the applied sum equals the amount. The footer then says Overpayment with the value 0.00.

The due total and unpaidSum both already count a null balance as nothing, so only the payment disagrees. I follow the majority and treat a null balance as zero. In the same example the older row gets 0, the newer one gets 100, and the footer reports 100.00 due, 100.00 applied and 50.00 overpaid. Falling back to the invoice's full amount is another option, but it would be a guess about money the server has not said is owed.

A negative balance is worse in a quieter way. With an amount of 150 and balances of -20 and 200, the first row gets -20, which lowers _appliedPayment to -20, so the second row gets 170, more than the user entered. I clamp the balance at zero, which gives 0 and 150. The due total also rises from 180 to 200, because the negative row no longer reduces it. If the negative balances are meant as credits to offset, that needs its own design, and a side effect of a comparison is a poor place for it.

For the structure, I want one method that rebuilds everything from _model.Amount and the selection, called by both handlers. Calling OnTableSelectionChanged from AmountChanged looks tempting, but for a non-positive amount it would reload the table a second time, and it does nothing at all when _table is null. A separate SpreadAmount, with a small ClearSplit that resets the rows and the totals, keeps each handler down to deciding when to reload.

The order around Reload matters. I clear the split before the reload, so that payments for the previous amount are neither shown nor submitted in the meantime, and I spread the amount after it. Whether Reload keeps the selected rows still has to be checked. Spreading afterwards is safe either way: if the selection survives, the rows are paid, and if it does not, no unselected row is left holding a payment. Spreading first would carry exactly that risk. The fresh values should reach the screen when the handler completes, in the same way as the selection handler already shows its payments without a reload when the amount is positive.

AmountChanged can now run before anything has ever been selected, and it already allows for a null _table. SpreadAmount therefore reads the selection through null-conditional access and treats a missing table or selection as nothing selected. The whole positive amount then counts as overpayment, as it does today. In OnTableSelectionChanged the null check on _model moves into the first guard. A missing model used to trigger a reload there, but the table probably exists only once the model does.

The footer has its own inconsistency: it picks the label by comparing _model.Amount with _paymentDue, but prints a number worked out by a different rule. I make _overpayment signed, as the clamped amount minus the due total, and let the footer derive all three decisions from it: whether to show the line, which label to use, and the absolute value to print. For ordinary input the result is unchanged. An amount of 150 against 180 due still shows Underpayment 30.00, and 200 against 180 still shows Overpayment 20.00.

Several comments name OnTableSelectionChanged as the place where rows are filled or payments are set, and the one on the totals says which handlers write them. These become false, so they have to point at the new method. The comment on the totals should also state the sign convention, because the name _overpayment alone does not tell a reader that a shortfall is negative.

A test should pin down the equivalence first: selecting and then typing gives the same payments and totals as typing and then selecting. After that come the null balance with 150 against null and 100, the negative balance with 150 against -20 and 200, a zero amount with selected rows, and -50 with nothing selected. One more case should deselect a row and check that its payment returns to null while the remaining rows are filled again in creation order.

@@ -72,13 +72,14 @@
     /// </summary>
     private SimpleTable<InvoiceRow> _table;
     /// <summary>
-    /// Unpaid invoices sorted by CreatedAt; the order matters because OnTableSelectionChanged fills
-    /// selected rows in array order.
+    /// Unpaid invoices sorted by CreatedAt; the order matters because SpreadAmount fills selected
+    /// rows in array order.
     /// </summary>
     private InvoiceRow[] _invoiceRows;
     /// <summary>
-    /// Footer totals, written only by AmountChanged and OnTableSelectionChanged and read by
-    /// RenderFooter.
+    /// Footer totals, written only by ClearSplit and SpreadAmount and read by RenderFooter.
+    /// _overpayment is signed: positive when the amount exceeds the total due, negative when it
+    /// falls short.
     /// </summary>
     private decimal _paymentDue;
     private decimal _appliedPayment;
@@ -125,7 +126,7 @@
                                  .HasFlag(RoleAccessTypeUi.Use);
         await InitializePaymentProfiles();
         // The invoices come back in any order and are sorted here so the fill order in
-        // OnTableSelectionChanged follows creation time.
+        // SpreadAmount follows creation time.
         var invoiceRows = await EcommerceController.GetSubscriptionNotPaidInvoices(UserId, RecordId);
         _invoiceRows = invoiceRows.OrderBy(x => x.CreatedAt).ToArray();
         // Offline mode also requires _canRecordPayments, so a user without billing rights never
@@ -272,9 +273,8 @@
     }
 
     /// <summary>
-    /// Handler for the amount input; a new amount discards every earlier split, so all row payments
-    /// are cleared and the whole amount counts as overpayment until the selection is processed
-    /// again.
+    /// Handler for the amount input; a new amount discards the earlier split and is spread again
+    /// over the rows that are selected.
     /// </summary>
     private async Task AmountChanged(decimal amount)
     {
@@ -284,16 +284,15 @@
         }
 
         _model.Amount = amount;
-        // Clears Payment on each row so the table shows no split for the new amount.
-        _invoiceRows.ToList().ForEach(x => x.Payment = null);
-        _appliedPayment = _paymentDue = decimal.Zero;
-        _overpayment = amount;
-        // The table reloads through its Data delegate, which returns the same _invoiceRows array,
-        // so the cleared payments show at once.
+        // The old split belongs to the previous amount, so it is dropped before the reload and
+        // cannot be shown or submitted while the table reloads.
+        ClearSplit();
         if(_table != null)
         {
             await _table.Reload();
         }
+        // Runs after the reload so only rows that are still selected receive a payment.
+        SpreadAmount();
     }
 
     /// <summary>
@@ -332,57 +331,66 @@
     }
 
     /// <summary>
-    /// Handler for the table's selection event; it rebuilds each row's payment and the footer
-    /// totals from the current selection and the entered amount.
+    /// Handler for the table's selection event; it spreads the entered amount over the current
+    /// selection.
     /// </summary>
     private async Task OnTableSelectionChanged()
     {
-        if(_table == null || _invoiceRows == null)
+        if(_table == null || _invoiceRows == null || _model == null)
         {
             return;
         }
 
-        // With no positive amount there is nothing to spread, so the table is only reloaded and
-        // the row payments stay as they are.
-        if (_model == null || _model.Amount <= decimal.Zero)
+        if (_model.Amount <= decimal.Zero)
         {
             await _table.Reload();
-            return;
-        }
-        
-        // The due and applied totals are rebuilt from scratch on every selection change. The loop
-        // below keeps _appliedPayment as the running total of this pass.
-        _paymentDue = _appliedPayment = default;
+        }
+        // Also runs without a positive amount, so the footer shows what the selected rows owe.
+        SpreadAmount();
+    }
+
+    /// <summary>
+    /// Rebuilds each row's payment and the footer totals from the current selection and the
+    /// entered amount; callers make sure that _model and _invoiceRows are set.
+    /// </summary>
+    private void SpreadAmount()
+    {
+        // Unselected rows keep the cleared payment, so Apply does not send them.
+        ClearSplit();
+        // A negative amount pays nothing, the same as zero.
+        var available = Math.Max(_model.Amount, decimal.Zero);
         foreach (var invoiceRow in _invoiceRows)
         {
-            if (_table.Selected.Contains(invoiceRow))
+            if (_table?.Selected?.Contains(invoiceRow) != true)
             {
-                // Fills selected rows in CreatedAt order: each takes what is left of the amount
-                // after earlier rows, capped at its unpaid balance. _appliedPayment holds the
-                // payments given to rows handled so far in this pass.
-                var payment = _model.Amount - _appliedPayment;
-                // A row whose UnpaidAmount is null fails the comparison and gets the remaining
-                // amount; Math.Max keeps later rows at zero once the amount is used up instead of
-                // going negative.
-                invoiceRow.Payment = payment > invoiceRow.UnpaidAmount ? invoiceRow.UnpaidAmount : Math.Max(payment, default);
-                // _paymentDue adds up the full unpaid balance of every selected row, whatever part
-                // of it was paid.
-                _paymentDue += invoiceRow.UnpaidAmount ?? default;
-                _appliedPayment += invoiceRow.Payment ?? default;
+                continue;
             }
-            else
-            {
-                // Unselected rows lose their payment so Apply does not send them.
-                invoiceRow.Payment = null;
-            }
-        }
-        // Summing nullable decimals skips rows with no unpaid amount.
-        var unpaidSum = _table.Selected.Sum(x => x.UnpaidAmount) ?? default;
-        // Example: amount 150 with selected unpaid balances 100 and 80 gives payments 100 and 50,
-        // applied 150 below unpaid 180, so the value is the 30 shortfall; amount 200 gives
-        // payments 100 and 80, applied equals unpaid, so the value is 200 minus 180, that is 20
-        // extra.
-        _overpayment = Math.Abs(_appliedPayment < unpaidSum ? _appliedPayment - unpaidSum : _model.Amount - _appliedPayment);
+
+            // A missing or negative unpaid balance owes nothing, so it takes no part of the amount
+            // and does not change the total due.
+            var unpaid = Math.Max(invoiceRow.UnpaidAmount ?? decimal.Zero, decimal.Zero);
+            // Fills selected rows in CreatedAt order: each takes what earlier rows left of the
+            // amount, capped at its unpaid balance.
+            var payment = Math.Min(available - _appliedPayment, unpaid);
+            invoiceRow.Payment = payment;
+            _paymentDue += unpaid;
+            _appliedPayment += payment;
+        }
+        // Example: selected unpaid balances 100 and 80 give -30 for amount 150 and 20 for amount
+        // 200.
+        _overpayment = available - _paymentDue;
+    }
+
+    /// <summary>
+    /// Removes the payment from every row and resets the footer totals.
+    /// </summary>
+    private void ClearSplit()
+    {
+        foreach (var invoiceRow in _invoiceRows)
+        {
+            invoiceRow.Payment = null;
+        }
+        _paymentDue = _appliedPayment = _overpayment = decimal.Zero;
     }
 
     /// <summary>
@@ -583,7 +591,7 @@
         {
             cell.OpenComponent<TextInput<string>>(12);
             // The payment is shown with two decimals and is read-only because it is only set by
-            // OnTableSelectionChanged; a row without a payment shows an empty box.
+            // SpreadAmount; a row without a payment shows an empty box.
             cell.AddComponentParameter(13, "Value", invoice.Payment.HasValue ? $"{invoice.Payment:N2}" : string.Empty);
             cell.AddComponentParameter(14, "ReadOnly", true);
             cell.CloseComponent();
@@ -656,18 +664,17 @@
         builder.AddContent(16, $"{_appliedPayment:N2}");
         builder.CloseElement();
 
-        // The third line appears only when the amount differs from the total due; the label is
-        // Underpayment when the amount is smaller and Overpayment otherwise, and both show
-        // _overpayment, which holds the size of the gap.
-        if (_model.Amount != _paymentDue)
+        // The third line appears only when there is a gap between the amount and the total due; the
+        // sign of _overpayment picks the label and its absolute value is the size of the gap.
+        if (_overpayment != decimal.Zero)
         {
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "title");
-            builder.AddContent(19, LocalizationHelper.Localize(this, _model.Amount < _paymentDue ? "Underpayment" : "Overpayment"));
+            builder.AddContent(19, LocalizationHelper.Localize(this, _overpayment < decimal.Zero ? "Underpayment" : "Overpayment"));
             builder.CloseElement();
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "value");
-            builder.AddContent(22, $"{_overpayment:N2}");
+            builder.AddContent(22, $"{Math.Abs(_overpayment):N2}");
             builder.CloseElement();
         }
 
